The portal activation event always goes through the full activation, even when it fires again for a portal that it has already activated in the same level. Each firing writes a closed, sequence-complete state back through the replicator and marks the key as inserted again, so a second event probably restarts or closes a portal that is already in use. Level designers want to fire the event again to send an already active portal somewhere else. That later firing should only change where the portal leads and leave the rest of its activation alone.

Today `Trigger` resolves the zone from the event data and builds a `GlobalZoneIndex` from the zone's dimension, layer type and local index. It uses that key to find the portal in the static `Portals` map. Once it has a portal, it rewrites `m_targetDimension`, `m_targetZone` and `m_portalEventData`. It then reads the replicated state, sets `isSequenceIncomplete = false` and `status = eDimensionPortalStatus.Closed`, writes the state back and calls `SetPortalKeyInserted`. No step checks whether this handler has touched the portal before, so every firing takes the same path.

That is the gap. Retargeting and activating are tied together. When a level has a second event aimed at the same zone, perhaps after an objective changes where the portal should lead, the handler forces the state back to closed and inserts the key again. On a portal that is already active, this probably resets or disturbs a sequence that players are in the middle of. The only thing the designer wanted was a new destination.

I want the first firing per zone to behave exactly as it does now and every later firing to update only the destination. To do that, the handler has to remember which zones it has already activated. I add a static `HashSet<GlobalZoneIndex>` next to `Portals`, keyed the same way. The key is built once into a local so the lookup and the bookkeeping share it. After `SetPortalKeyInserted` the key is added to the set. Before the state is read, a check on the set returns early once the target fields and `m_portalEventData` are updated. This path logs that it is only retargeting and logs the new target with the same message format the full path uses.

I considered deciding this from the replicated `status` instead. The file only refers to `eDimensionPortalStatus.Closed`, though, and the activation itself writes `Closed`, so that status cannot tell an untouched portal from one this handler has just activated. Tracking the handler's own activations answers exactly the question that matters: has this handler already inserted the key here? One consequence is that a portal opened by ordinary in-game means, not by this event, still goes through the full activation the first time the event fires for it. That matches today's behaviour for such a portal.

The set must not outlive the level, or a zone activated in one run would be treated as active in the next. It is static like `Portals`, so `OnLevelCleanup` clears and trims it alongside the map. The summary on that method and the header comment at the top of the file both describe the old unconditional behaviour, so both are updated. The header now says the state and key are set only on the first activation of a zone.

Edge cases follow from where the check sits. When no portal is found, the method still warns and returns before the set is consulted, and the key is not recorded. A later event that does find the portal therefore performs a full activation. The event data is rebuilt before the early return, so on the retarget path it still picks up the new dimension and zone together with the portal's own `PortalChainPuzzle` and `m_teleportDelay`. Callers construct the handler with no arguments, and that continues to work. `Portals` keeps its name and type, and the new set is private.

For an example, take an event on one zone that targets dimension 1, zone 0, and then a second event on the same zone that targets dimension 2, zone 1. Under the present lines, both firings set the targets, write a closed, sequence-complete state and call `SetPortalKeyInserted`, so the second firing runs the activation again. Under the new lines, the first firing does the same as now and records the zone. The second firing sets `m_targetDimension` to 2, `m_targetZone` to 1 and rebuilds `m_portalEventData`, then returns without touching the replicator or the key. After a level cleanup, a first firing again runs the full activation.

A test should pin down four things. A first trigger inserts the key and writes the closed state. A second trigger for the same key changes the targets and event data but leaves the replicated state and key alone. Triggers for different zones are tracked separately. After `OnLevelCleanup`, a trigger for a previously activated zone performs the full activation again.

@@ -2,8 +2,9 @@
  * Activates the dimension portal in a zone and aims it at a target dimension and zone when a
  * warden event fires. Portals is a static map from global zone index to portal, and level cleanup
  * empties it through BuilderActions.OnLevelCleanup. Trigger looks up the zone's portal and
- * rewrites its target and the event it will run. It then stores a closed, sequence-complete state
- * and marks the key as inserted.
+ * rewrites its target and the event it will run. The first time a zone's portal is activated it
+ * also stores a closed, sequence-complete state and marks the key as inserted; later triggers for
+ * the same zone only retarget the portal.
  */
 using GameData;
 using LevelGeneration;
@@ -26,7 +27,8 @@
             LG_Zone zone = ExtraManager.GetZone(data.DimensionIndex, data.Layer, data.LocalIndex);
             // The key is built from the found zone's own values. If there is no entry, portal
             // stays null and the check below returns early.
-            Portals.TryGetValue(new(zone.DimensionIndex, zone.Layer.m_type, zone.LocalIndex), out LG_DimensionPortal portal);
+            GlobalZoneIndex key = new(zone.DimensionIndex, zone.Layer.m_type, zone.LocalIndex);
+            Portals.TryGetValue(key, out LG_DimensionPortal portal);
 
             if (!portal)
             {
@@ -48,6 +50,16 @@
                 Delay = portal.m_teleportDelay,
             };
 
+            // A portal this handler already activated keeps its current state and key. Only its
+            // target and event are updated, so a later event can redirect it without starting the
+            // activation over.
+            if (ActivatedPortals.Contains(key))
+            {
+                PluginSetup.LogSource.LogDebug("Portal is already active, retargeting only");
+                PluginSetup.LogSource.LogDebug($"Targeting dimension: {portal.m_targetDimension} | Zone: {portal.m_targetZone}");
+                return;
+            }
+
             pDimensionPortalState state = portal.m_stateReplicator.State;
             state.isSequenceIncomplete = false;
             state.status = eDimensionPortalStatus.Closed;
@@ -55,18 +67,26 @@
             portal.m_stateReplicator.State = state;
             Player.pItemData_Custom pItemData_Custom = default(Player.pItemData_Custom);
             portal.SetPortalKeyInserted(ref pItemData_Custom);
+            ActivatedPortals.Add(key);
             PluginSetup.LogSource.LogDebug("Activating portal");
             PluginSetup.LogSource.LogDebug($"Targeting dimension: {portal.m_targetDimension} | Zone: {portal.m_targetZone}");
         }
         public static Dictionary<GlobalZoneIndex, LG_DimensionPortal> Portals = new();
         /// <summary>
-        /// Portals is static, so every instance clears the same map. Each new handler adds one more
-        /// subscription, and clearing an empty map again changes nothing.
+        /// Zones whose portal this handler has already activated in the current level.
+        /// </summary>
+        private static readonly HashSet<GlobalZoneIndex> ActivatedPortals = new();
+        /// <summary>
+        /// Portals and ActivatedPortals are static, so every instance clears the same collections.
+        /// Each new handler adds one more subscription, and clearing empty collections again
+        /// changes nothing.
         /// </summary>
         private static void OnLevelCleanup()
         {
             Portals.Clear();
             Portals.TrimExcess();
+            ActivatedPortals.Clear();
+            ActivatedPortals.TrimExcess();
         }
     }
 }
